The hot-key settings accept the same key for several actions without comment. For example, Sell and Buy can both be set to F5 and the result is saved. The main window then reacts to that key with only one of the actions, and the user gets no sign of it. When OK is pressed with a key bound more than once, the user should see which keys clash. They can then keep the setup anyway or go back to the dialog and fix it.

Today the Клавиши handler fills every combo from KLS, calls ShowDialog once, and on OK copies all 27 keys back and calls SaveContent. Nothing compares the chosen keys with each other. The dialog offers the same ConKeys list in every combo, so a user can easily pick one key for two actions. Both bindings then reach the file, and through SET_WS also ws, which FormMain_KeyDown reads. That handler probably checks the keys in some fixed order, so one of the two actions can never be reached. The user has no way to notice this short of pressing the key and watching what happens.

I want the check at the moment of OK, before anything is copied to KLS. I will put it in a private helper that takes the FormControl, collects the values the handler is about to copy (KSell through KSNE_M3, with Pres1, Tplus, Uhu and the other unprefixed names, in the same order as the copy-back), and returns true when there is no clash or the user chooses to keep it. Keys.None is skipped, because many actions are left unbound on purpose and that must not count as a clash. Each repeated key is reported once, at its first slot, by checking that Array.IndexOf finds it at i and finds it again after i. The message is a Yes/No MessageBox in the same language as the menu names. Yes saves as before. No shows the same dialog again with the user's choices still in it. A Form closed from ShowDialog is hidden rather than disposed, so calling ShowDialog again on it should work. Cancel at any point still leaves KLS, sets and the file untouched. I decided against silently rejecting the OK, because some users may really want one key for two actions.

The handler keeps its single copy-back block. I only replace the one-shot ShowDialog condition with a small loop that reopens the dialog while the helper says no. The copy-back and SaveContent stay exactly as they are, so the file and ws still get the keys together. KEYS_TST is not part of the check, since this handler never stores it. The summary comment that says the keys are saved only on OK gets a sentence about the confirmation.

Here are two examples. With KSell = F5, KBuy = F5 and everything else None, OK today saves both. After the change, OK shows a warning naming F5. If the user answers No, the dialog returns with F5 still in both combos. With all keys distinct, or all None except one, nothing is shown and the save happens right away, as it does now.

A test should pin down that two actions with the same non-None key are flagged, that a key is listed only once even when three slots share it, and that any number of None slots is never flagged.

@@ -14,8 +14,37 @@
     public partial class FormMain
     {
         /// <summary>
+        /// Checks the keys chosen in the Клавиши dialog for one key bound to several actions.
+        /// Keys.None is never a clash. Returns true when nothing clashes or the user keeps it.
+        /// </summary>
+        private bool ConfirmKeyClashes(FormControl o)
+        {
+            Keys[] keys =
+            {
+                o.KSell, o.KSellDob, o.KBuy, o.KBuyDob, o.KCancel, o.KCanAll, o.KStop,
+                o.Pres1, o.Pres2, o.Pres3, o.Pres4, o.Pres5, o.Pres6, o.Pres7, o.Pres8, o.Pres9, o.Pres10,
+                o.Tplus, o.Tcan, o.TplusA1, o.TplusA2, o.Uhu, o.RZR_Buy, o.RZR_Sel,
+                o.KSNE_M1, o.KSNE_M2, o.KSNE_M3
+            };
+            string clashes = null;
+            for (int i = 0; i < keys.Length; i++)
+            {
+                // Report each key once, at its first slot, and only if a later slot repeats it.
+                if (keys[i] != Keys.None && Array.IndexOf(keys, keys[i]) == i
+                    && Array.IndexOf(keys, keys[i], i + 1) >= 0)
+                    clashes = clashes == null ? keys[i].ToString() : clashes + ", " + keys[i];
+            }
+            if (clashes == null)
+                return true;
+            return MessageBox.Show(
+                "Одна клавиша назначена нескольким действиям: " + clashes + ".\nСохранить всё равно?",
+                "Клавиши", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Hot keys: each combo is set to the index of the stored key in ConKeys (Keys.None is the
-        /// last slot). The keys are saved and handed to the engine only on OK.
+        /// last slot). The keys are saved and handed to the engine only on OK. If one key is bound
+        /// to several actions, the user confirms that or returns to the dialog.
         /// </summary>
         private void controlToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -53,7 +82,11 @@
             // KEYS_TST is only handed in here. This handler never copies it back; the Функции
             // dialog is the one that stores it.
             o.KEYS_TST = KLS.KEYS_TST;
-            if (o.ShowDialog() == DialogResult.OK)
+            // A clash the user does not accept reopens the same dialog with the chosen keys kept.
+            bool ok = o.ShowDialog() == DialogResult.OK;
+            while (ok && !ConfirmKeyClashes(o))
+                ok = o.ShowDialog() == DialogResult.OK;
+            if (ok)
             {
                 // Several dialog properties drop the K prefix (Pres1, Tplus, Uhu), so each
                 // assignment pairs names by meaning, not by spelling. Keep each pair aligned when
